A UI prefab loaded by path and created under a RectTransform does not keep its anchored position. A panel anchored to a corner of its root lands near the root's pivot instead, while the same prefab created through the UI helpers sits where its anchors say. Both routes should give the same anchored layout, with the loaded copy still keeping the prefab's depth.

Callers should also be able to pass an anchored position when creating UI under a given parent, on the scene's canvas, or from a resource path, as world objects already allow. Existing calls must keep compiling.

The two routes that build UI each carry their own list of RectTransform assignments, and the lists do not agree. The UI variant copies anchors, anchored position, pivot, scale, offsets, size and rotation. The resource variant copies the same fields and then, as its last step, assigns the prefab's localPosition to the clone. That last assignment is the cause of the wrong placement.

On a RectTransform, localPosition and anchoredPosition are two views of one placement. The anchored one is measured from the anchors, the local one from the parent's pivot. Writing localPosition last makes Unity recompute the anchored position to match, so the value copied a few statements earlier is lost. The prefab's local position was never worked out against this root, so its x and y mean nothing useful here.

Take a prefab with both anchors and the pivot at (1, 1), a size of (200, 100) and an anchored position of (-20, -20), loaded under a root of 1000 by 600 whose pivot is its centre. The root's top right corner is at (500, 300) in its own space, so the prefab's pivot belongs at (480, 280). Suppose the prefab, having no parent, reports a localPosition of (-20, -20, 0). The present lines end by writing exactly that, so the panel's corner sits just off the centre and its anchored position reads (-520, -320).

With the new lines the same load ends with an anchored position of (-20, -20), which puts the pivot at (480, 280) as the prefab intends. Even if the asset reports zero for its local x and y, the present result is still wrong, because the panel then lands exactly on the root's pivot. The fault does not depend on which of those values the asset holds.

It is easy to see how this goes unnoticed. With both anchors at (0.5, 0.5), a centred root and an anchored position of (0, 40), the anchor point and the root's pivot coincide. A local position of (0, 40) and an anchored position of (0, 40) are then the same place, and the present code gives the right answer. Only anchors away from the root's pivot expose the difference.

I could simply delete the localPosition assignment, but it does one useful thing: it carries the depth. This route goes through Object, which reparents while keeping the world pose, so without a correction the clone's local z would come from wherever the root happens to be. I therefore keep the assignment and move it ahead of the layout copy. The anchored position then replaces x and y, and z survives.

For the layout itself I want one routine that both routes use, because two hand-kept lists are how they drifted apart. CopyLayout takes a source and a target, sets the anchors and pivot first, then rotation and scale, then size, and finishes with the anchored position. Ending on that field is the point of the order, since nothing after it can move the rectangle again.

I leave offsetMin and offsetMax out of the shared routine. Unity derives them from the anchored position, the size and the pivot, so once those three match the source, the offsets match too. In the example, offsetMin is (-20, -20) minus the full size, which is (-220, -120), and offsetMax is (-20, -20). Assigning them as well would only rewrite the same values.

Another option is to have the resource route call the UI variant outright and drop its own body. I decide against it because the two are not interchangeable at the edges: the resource route creates its clone through Object and returns default when the clone has no RectTransform. Sharing only the layout step keeps those decisions where they are. It also leaves the depth in the UI variant alone, which already parents with false and so keeps the clone's local z.

The second need is placement. A caller who wants a UI clone somewhere other than the prefab's own spot has to cast the transform and set the anchored position after creation. I add variants that take a Vector2, for an explicit parent, for the canvas that is found in the scene, and for a resource path with a root. Each calls the variant without a position and then sets anchoredPosition, so the layout rules live in one place.

I choose anchored rather than world coordinates on purpose. A world position would depend on the canvas mode and scale, whereas an anchored one stays relative to the edge the prefab is attached to. In the example, passing (-60, -20) puts the pivot at (440, 280), that is 60 in from the right edge and 20 down from the top. The given value replaces the prefab's anchored position and is not added to it.

Failure passes through these variants unchanged. If there is no canvas, the existing warning is logged and default comes back, and the position variant returns default too. The same holds when the resource is missing or the clone lacks the requested component. For stretched anchors, setting the anchored position shifts the rectangle without changing its size, which seems the natural meaning.

Compatibility looks safe. The callers I know of use the Object family, such as the boss, buddy and hero spawning code, and none of that is touched. A literal null as the second argument to UI still picks the RectTransform variant, since Vector2 is a value type. Any screen that nudges a loaded panel by hand to make up for the old placement would have to drop that nudge; I know of none, but it is worth checking.

A test should load a corner-anchored prefab under a root with a known size and a centred pivot, then assert the anchored position, size, both offsets and local z against the prefab. It should create the same prefab through the UI variant and expect the same anchored values. The position variants need a check that only the anchored position differs from the plain call. A centred prefab is a useful control, because its x and y should be the same before and after.

@@ -3,7 +3,8 @@
  * optionally parent and place the copy. The overloads chain: the position variants call the
  * parent-only variant, and the rotation variants call the position variant, so a null reference
  * returns default through every layer. After parenting, the UI and RectTransform paths copy the
- * reference's layout fields onto the clone so it matches the prefab under its new parent.
+ * reference's layout onto the clone, so it matches the prefab under its new parent. Their position
+ * variants then move the clone in anchored space, not in world space.
  */
 using UnityEngine;
 
@@ -95,26 +96,21 @@
         // the canvas.
         newObj.transform.SetParent(parent, false);
 
-        var newRect = newObj.transform as RectTransform;
-        var refRect = reference.transform as RectTransform;
-
-        // These copies make anchors, pivot, scale, offsets, size and rotation match the reference.
-        newRect.anchorMax = refRect.anchorMax;
-        newRect.anchorMin = refRect.anchorMin;
-
-        newRect.anchoredPosition = refRect.anchoredPosition;
-
-        newRect.pivot = refRect.pivot;
-
-        newRect.localScale = refRect.localScale;
-
-        newRect.offsetMin = refRect.offsetMin;
-        newRect.offsetMax = refRect.offsetMax;
-        newRect.sizeDelta = refRect.sizeDelta;
-
-        newRect.localRotation = refRect.localRotation;
+        CopyLayout(reference.transform as RectTransform, newObj.transform as RectTransform);
 
         return newObj.GetComponent<T>();
+    }
+
+    public static T UI<T>(GameObject reference, RectTransform parent, Vector2 anchoredPosition) where T : MonoBehaviour
+    {
+        var newObj = UI<T>(reference, parent);
+
+        if (newObj == null) return default(T);
+
+        // Replaces the prefab's own anchored position; its anchors and pivot still apply.
+        (newObj.transform as RectTransform).anchoredPosition = anchoredPosition;
+
+        return newObj;
     }
 
     public static T UI<T>(GameObject reference) where T : MonoBehaviour
@@ -130,6 +126,34 @@
         return UI<T>(reference, canvas.transform as RectTransform);
     }
 
+    public static T UI<T>(GameObject reference, Vector2 anchoredPosition) where T : MonoBehaviour
+    {
+        var newObj = UI<T>(reference);
+
+        if (newObj == null) return default(T);
+
+        (newObj.transform as RectTransform).anchoredPosition = anchoredPosition;
+
+        return newObj;
+    }
+
+    // Gives target the layout of source under target's own parent. localPosition is left out on
+    // purpose: it is measured from the parent's pivot, so copying it last would undo the anchoring.
+    private static void CopyLayout(RectTransform source, RectTransform target)
+    {
+        // Position and size are measured from the anchors and the pivot, so those go first.
+        target.anchorMin = source.anchorMin;
+        target.anchorMax = source.anchorMax;
+        target.pivot = source.pivot;
+
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        // offsetMin and offsetMax follow from these two and the pivot, so they need no copy.
+        target.sizeDelta = source.sizeDelta;
+        target.anchoredPosition = source.anchoredPosition;
+    }
+
     public static T LoadAndCreate<T>(string path) where T : MonoBehaviour
     {
         var reference = Resources.Load<T>(path);
@@ -156,8 +180,8 @@
 
         if (reference == null) return default(T);
 
-        // Object reparents while keeping the world position, which can change the clone's local
-        // anchors and offsets. The assignments below restore the prefab's local layout.
+        // Object reparents while keeping the world pose, which can change the clone's local pose
+        // and anchored position. The copies below restore the prefab's depth and layout.
         var newObj = Create.Object<T>(reference, root);
         if (newObj == null) return default(T);
 
@@ -166,16 +190,22 @@
 
         if (newRect == null) return default(T);
 
-        newRect.anchorMax = refRect.anchorMax;
-        newRect.anchorMin = refRect.anchorMin;
-        newRect.anchoredPosition = refRect.anchoredPosition;
-        newRect.pivot = refRect.pivot;
-        newRect.localScale = refRect.localScale;
-        newRect.offsetMin = refRect.offsetMin;
-        newRect.offsetMax = refRect.offsetMax;
-        newRect.sizeDelta = refRect.sizeDelta;
-        newRect.localRotation = refRect.localRotation;
-        newRect.transform.localPosition = refRect.transform.localPosition;
+        // Only the depth of this copy survives: CopyLayout sets the anchored position afterwards,
+        // which replaces x and y.
+        newRect.localPosition = refRect.localPosition;
+        CopyLayout(refRect, newRect);
+
+        return newObj;
+    }
+
+    public static T LoadAndCreate<T>(string path, RectTransform root, Vector2 anchoredPosition) where T : MonoBehaviour
+    {
+        var newObj = LoadAndCreate<T>(path, root);
+
+        if (newObj == null) return default(T);
+
+        (newObj.transform as RectTransform).anchoredPosition = anchoredPosition;
+
         return newObj;
     }
 }
